On iOS, a user who has chosen Google Maps in the settings but does not have the app installed taps for directions and nothing happens. The same silence follows on any platform when no app can take the request. Directions should still open in the platform's usual maps service when the preferred app is unavailable. If nothing can open them, the user should be told so and be able to copy the destination's coordinates for use elsewhere. When the preferred maps app does open, the start point, destination and choice of app must stay as they are.

The command ends by building one URL from directionsPath and the query string, asking Launcher.CanOpenAsync about it, and opening it if the answer is yes. If the answer is no, there is no else branch. The comment beside it says as much: nothing is shown and the command simply ends. From the user's side that is a tap that does nothing, and there is no way to tell a missing app from a broken button.

The case where this matters most is the iOS setting. When UseGoogleMapsOnIos is on and the platform is iOS, directionsPath is overwritten with the comgooglemaps scheme. That scheme only works when the Google Maps app is installed. The address chosen a moment earlier for the platform, which the comment there identifies as the Apple Maps host, is thrown away by the assignment. So the code has a perfectly good second choice in hand and loses it just before it could be useful.

Take a location at latitude 51.5 and longitude -0.12, with the setting on, the app not installed, and the current location as the start. Today the only URL is the comgooglemaps scheme followed by daddr=51.5%2C-0.12. The launcher reports that it cannot open it, and the method finishes. With the new lines the same URL is tried first and refused, then the Apple Maps address with the same daddr=51.5%2C-0.12 is tried, and directions open there.

The cause is that the setting is treated as a replacement when it is really a preference. I therefore keep the platform's address in a list, directionsPaths, and insert the Google scheme at the front when the setting asks for it. The switch that picks the platform's address needs no change, and neither does the condition on the setting. On Android and everywhere else the list holds exactly one entry, so those platforms ask the launcher about the same single URL as before.

An alternative is to query the launcher about the Google scheme right where the setting is read, and only overwrite directionsPath if it can be opened. That fixes the iOS case but splits the question of whether something can open across two places, and the final check would still need its own failure path. Walking an ordered list keeps the check and the open next to each other, and reaching the end of the list is a natural signal that nothing worked.

I also consider falling back to the Google web address on iOS, on the grounds that the user prefers Google. A web address would very likely open in the browser, whereas Apple Maps is what the same device uses with the setting off. Landing in the platform's own maps app is the more predictable result, and it introduces no combination of platform and address that the command does not already produce.

One query string has to serve both iOS addresses, so I check that the parameters do not depend on which one wins. For the current location, saddr is added only when the platform is Android; on iOS it is left out and the maps app picks the start. For the last searched location, saddr is a plain pair of coordinates. Neither rule looks at the Google setting, so building the query once before trying the addresses is right, and I extend the comment on the current-location branch to say why.

That leaves the case where every address is refused. Here I want the user to get a clear message and something usable. The destination is already formatted as text for daddr, so I hold it in a local named destination and hand that to a small dialog. The dialog says that no app on the device can open directions and offers to copy the coordinates. For the example location the clipboard receives 51.5,-0.12, unencoded, which can be pasted into most map searches. Because it is the same string that goes into daddr, the decimal separator is a point whatever the device culture.

Showing a dialog brings in a dependency on a page. The command already has currentPageAccessor, so the dialog reads the page through it at the moment of failure. That matters because the action sheet and the launcher checks are awaited first, and the user may have moved on meanwhile. If the accessor gives null I return quietly, as the command does today when nothing can open. The failure path should not turn a missing page into an exception inside an async void method.

Exceptions deserve a careful look for that same reason. The two new helpers return Task, so anything thrown by the launcher, the alert or the clipboard comes back through the await into ExecuteCore and is then unobserved by the caller, as the summary there already warns for the dialog and launcher. I widen that summary to cover the clipboard. I do not catch a failure from OpenAsync and move to the next address: an open that has been reported as possible and then throws is a different problem, and swallowing it would hide it.

One thing outside this code still has to be checked. On iOS, asking whether a custom scheme can be opened depends on the app declaring that scheme in its property list. If comgooglemaps is not declared there, the answer is no even with the app installed, and these users would now land in Apple Maps. That is better than the current silence, but it would still ignore their preference, so the declaration probably belongs on the release checklist.

Launcher is static, so an ordinary unit test cannot easily steer it, and most of this is best pinned on a device or simulator. With the setting on and the Google app present, it must open and Apple Maps must not. With the setting on and the app absent, Apple Maps must open with the same destination. With the setting off, the Google scheme must never be tried. Each of these is worth running with both kinds of start point.

For the last resort, a check should confirm that the message appears only when every address is refused, that choosing to copy puts the coordinates on the clipboard, and that closing leaves the clipboard alone. A device set to a culture with a decimal comma is a good one for this, since 51.5,-0.12 must not become 51,5,-0,12. Cancelling the choice of start point must still end the command without any message, because that return comes before any address is tried.

@@ -1,15 +1,18 @@
 /*
  * Opens directions to a tapped location in an external maps app. The start point is the user's
  * last known position or the last search, and the user is asked only when both are available. The
- * host of the URL depends on the platform and on the iOS Google Maps setting. The URL is opened
- * only if the launcher reports that it can be. The accessors are read when the command runs, so
- * each run sees current values rather than those from construction.
+ * host of the URL depends on the platform and on the iOS Google Maps setting. With that setting
+ * on, Apple Maps is tried when the Google Maps app cannot be opened. A URL is opened only if the
+ * launcher reports that it can be. If none can be, the user is told so and offered the coordinates
+ * to copy. The accessors are read when the command runs, so each run sees current values rather
+ * than those from construction.
  */
 using LannoVan.Api.Entities;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using LannoVan.Utilities;
 using LannoVan.ViewModels;
 using Xamarin.Essentials;
@@ -20,6 +23,11 @@
 {
     public class LocationDirectionsCommand : CommandBase<LocationBase>
     {
+        private const string UnavailableTitle = "Directions unavailable";
+        private const string UnavailableMessage = "No app on this device can open directions to this location.";
+        private const string CopyCoordinatesText = "Copy coordinates";
+        private const string CloseText = "Close";
+
         private AtmSettingsViewModel settingsViewModel;
         private Func<string> lastSearchedTextAccessor;
         private Func<Position> userLastPositionAccessor;
@@ -43,8 +51,9 @@
         }
 
         /// <summary>
-        /// Because this is async void, exceptions from the awaited dialog or launcher are not
-        /// observed by the caller, and Execute returns before the maps app opens.
+        /// Because this is async void, exceptions from the awaited dialogs, launcher or clipboard
+        /// are not observed by the caller, and Execute returns before the maps app opens or the
+        /// user is told that none can be opened.
         /// </summary>
         protected override async void ExecuteCore(LocationBase location)
         {
@@ -86,11 +95,14 @@
                     directionsPath = "https://maps.google.com/";
                     break;
             }
-            // The Google Maps scheme replaces the Apple Maps host only on iOS. Android and all
-            // other platforms keep the Google web URL.
+            // The addresses are tried in order. The platform's own address is always in the list.
+            // Only on iOS can the Google Maps scheme go ahead of it, and Apple Maps is then the
+            // fallback for a device without the Google Maps app. Android and all other platforms
+            // have the Google web URL alone.
+            var directionsPaths = new List<string> { directionsPath };
             if (settingsViewModel.UseGoogleMapsOnIos && Device.RuntimePlatform == Device.iOS)
             {
-                directionsPath = "comgooglemaps://";
+                directionsPaths.Insert(0, "comgooglemaps://");
             }
 
             if (source == cancelText)
@@ -100,7 +112,8 @@
             else if (source == currentLocationText)
             {
                 // On iOS no saddr is sent for the current location, so the maps app chooses the
-                // start itself.
+                // start itself. This holds for Google Maps and Apple Maps alike, so one query
+                // serves every address that is tried.
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     parameters.Add("saddr", "Current Location");
@@ -118,13 +131,52 @@
             // Invariant formatting keeps '.' as the decimal separator whatever the device culture.
             // For latitude 51.5 and longitude -0.12 this encodes to daddr=51.5%2C-0.12, and the
             // Android start encodes to saddr=Current+Location.
-            parameters.Add("daddr", FormattableString.Invariant($"{location.Latitude},{location.Longitude}"));
+            var destination = FormattableString.Invariant($"{location.Latitude},{location.Longitude}");
+            parameters.Add("daddr", destination);
             var queryString = string.Join("&", parameters.Select(kv => WebUtility.UrlEncode(kv.Key) + "=" + WebUtility.UrlEncode(kv.Value)));
-            var url = new Uri($"{directionsPath}?{queryString}");
-            // If no app can handle the URL, nothing is shown and the command simply ends.
-            if (await Launcher.CanOpenAsync(url))
+            if (!await TryOpenDirectionsAsync(directionsPaths, queryString))
             {
-                await Launcher.OpenAsync(url);
+                await OfferCoordinatesAsync(destination);
+            }
+        }
+
+        /// <summary>
+        /// Opens the first address that the launcher reports it can open, and returns false when
+        /// there is none. An exception from the launcher is passed on; the next address is not
+        /// tried after one.
+        /// </summary>
+        private static async Task<bool> TryOpenDirectionsAsync(IEnumerable<string> directionsPaths, string queryString)
+        {
+            foreach (var directionsPath in directionsPaths)
+            {
+                var url = new Uri($"{directionsPath}?{queryString}");
+                if (await Launcher.CanOpenAsync(url))
+                {
+                    await Launcher.OpenAsync(url);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that directions cannot be opened and copies the coordinates if asked to.
+        /// </summary>
+        private async Task OfferCoordinatesAsync(string coordinates)
+        {
+            // The page is read again here because the user may have moved on while the start point
+            // was being chosen. Without a page there is nowhere to show the message.
+            var currentPage = currentPageAccessor.Invoke();
+            if (currentPage == null)
+            {
+                return;
+            }
+
+            var shouldCopy = await currentPage.DisplayAlert(UnavailableTitle, UnavailableMessage, CopyCoordinatesText, CloseText);
+            if (shouldCopy)
+            {
+                await Clipboard.SetTextAsync(coordinates);
             }
         }
     }
